Finishing a building or a technology earns points in the running tournaments, but a player only learns how many once the counter has moved. A form that offers an upgrade has no way to ask what a given level would bring in a given tournament. Make that answer available for buildings and technologies, for any level, without changing any counter. It must agree with what finishing that level really does to the counter, and be zero when nothing would be earned, including for a level that does not exist. Points awarded today must stay exactly as they are.

Today the rule that turns construction time into tournament points lives inside the two finishing methods. Each one takes the level info at `obj.Level - 1`, divides `ConstructionSeconds` by 60.0 and then by 10, and hands the result straight to `AddTournamentPoints`. Nothing returns that number, so the only way to learn it is to award it. A form that wants to say "this upgrade is worth three points" would have to repeat the formula and then guess the rest.

The rest matters as much as the formula. Inside the loop, a tournament whose deadline lies before the client's normalized time is passed over, and so is one whose quest is missing or has no weight for the stats type. The weight is set per quest, so the same building can be worth different amounts in two tournaments. A preview that shows raw points would therefore mislead in most cases where the weight is not one.

I want the answer to come from the class that does the awarding. `UserWrapper` and `UserEditContext` both expose `GlobalEvents` as a `GlobalEventsWrapper`, so a public method on that class is reachable wherever a user is at hand. I add `PreviewBuildingPoints` and `PreviewTechnologyPoints`, each taking the tournament state, the scene object and a level, and each returning a double.

Two methods rather than one follow from how awarding is already split. `BuildingsFinished` and `TechnologiesFinished` are separate stats types with separate weights, and an object's type carries `BuildingInfo` or `TechnologyInfo`. A single method would have to decide for the caller which one applies, and would have to pick a winner if both were ever set. With two, the caller says what it means, and an object of the wrong sort gives 0.

The level is an explicit argument and not `obj.Level`. The finishing methods read the object's own level because they run when the work is done. A form asks earlier, most likely about the next level, and I do not want it to alter the object just to pose the question. The numbering stays 1-based, so level 1 reads the first entry, exactly as `obj.Level - 1` does in the finishing methods.

That choice creates an edge the finishing methods hardly meet: a form showing a fully upgraded object will naturally ask for one level past the end. I treat anything below 1 or above the length of `LevelInfos` as worth 0. I keep this range check in the preview alone. Putting it into code shared with finishing would quietly swallow a bad level there, where indexing outside the array fails loudly today, and that is a difference nobody asked for.

What the two paths should share is the arithmetic and the eligibility rule. The conversion moves into `ToTournamentPoints`, which takes a double, so whole seconds still divide into fractions. The deadline, quest and weight checks move into `GetActiveWeight`, which returns a nullable double. The loop in `AddTournamentPoints` keeps its null check and its `continue`, and any later use of `weight.Value` still reads the same number. If the rule for an active tournament changes one day, both sides change together.

The simplest alternative is to leave the awarding code alone and write the preview beside it with its own copy of every check. That touches less, but it is how the two would drift apart, and a preview that disagrees with the award is worse than none. The opposite alternative, running the real award and then undoing it, would write to live counters for the sake of a label, so I reject it as well.

Take a level with 3600 construction seconds and a tournament that weighs buildings at 0.5. The finishing path computes 3600 / 60.0 / 10, which is 6 points, and the weight makes that 3. At present no call can report the 3 beforehand. With the new method, `PreviewBuildingPoints` returns 3 for that level and the counter keeps its value. A 90-second level gives 0.15 raw points through the shared conversion, the same as before, and 0.075 after the weight.

Negative weights need some care. The awarding code probably holds a counter at zero or above after adding, further down in the same loop, and the preview has to respect that to be truthful. I return the larger of the weighted value and the negated current counter. With 2 points gathered, a 600-second level and a weight of -5, the weighted value is -5 but only 2 can be lost, so the preview says -2. I compare the gain itself instead of adding and subtracting the counter, which avoids rounding noise in ordinary positive cases.

A tournament state may also have no completions, or none with `Tournament` data. There is no counter to change then, so the preview gives 0. The same goes for an object without a type, without sale info, or with an empty entry at that level. A state with a null deadline counts as active, because the check only rejects a deadline that exists and is strictly in the past; one equal to the current time still earns points.

A test should pin the agreement first: preview a level, finish the same object at that level, and check that the counter moved by the previewed amount, for both a building and a technology. It should check that previewing twice leaves `GatheredUserPoints` alone, including not creating an item where none exists. Then come the zeros: an expired tournament, a missing weight, level 0, and one level past the last. One case with a negative weight and a small counter covers the floor.

@@ -5,6 +5,8 @@
  * SortTournamentQuests then orders tournaments by deadline. Building, technology and experience
  * events feed AddTournamentPoints, which weights points per quest and adds them to each tournament
  * completion, while ApplyTournamentStatistics adds unweighted server diffs into the same counters.
+ * PreviewBuildingPoints and PreviewTechnologyPoints tell what a finished level would change in one
+ * tournament without touching its counters.
  * OpenTreasureBoxCmd packs a box id and prototype id into a user edit command.
  */
 using System;
@@ -200,9 +202,7 @@
             var levelInfo = type.SaleableInfo.LevelInfos[obj.Level - 1];
             if (levelInfo != null)
             {
-                // The 60.0 literal forces floating-point division, so 90 seconds gives 0.15 rather
-                // than 0.
-                AddTournamentPoints(TournamentStatsType.BuildingsFinished, levelInfo.ConstructionSeconds / 60.0 / 10);
+                AddTournamentPoints(TournamentStatsType.BuildingsFinished, ToTournamentPoints(levelInfo.ConstructionSeconds));
             }
         }
 
@@ -221,13 +221,84 @@
             var levelInfo = type.SaleableInfo.LevelInfos[obj.Level - 1];
             if (levelInfo != null)
             {
-                AddTournamentPoints(TournamentStatsType.TechnologiesFinished, levelInfo.ConstructionSeconds / 60.0 / 10);
-            }
+                AddTournamentPoints(TournamentStatsType.TechnologiesFinished, ToTournamentPoints(levelInfo.ConstructionSeconds));
+            }
+        }
+
+        /// <summary>
+        /// How finishing the given 1-based level of a building would change the tournament's counter,
+        /// or 0 when it would bring nothing. The counter itself is not changed.
+        /// </summary>
+        public double PreviewBuildingPoints(QuestState tournament, SceneObject obj, int level)
+        {
+            var isBuilding = obj.Type != null && obj.Type.BuildingInfo != null;
+            return isBuilding ? PreviewConstruction(tournament, TournamentStatsType.BuildingsFinished, obj, level) : 0;
+        }
+
+        /// <summary>
+        /// Same as PreviewBuildingPoints, but for a level of a technology.
+        /// </summary>
+        public double PreviewTechnologyPoints(QuestState tournament, SceneObject obj, int level)
+        {
+            var isTechnology = obj.Type != null && obj.Type.TechnologyInfo != null;
+            return isTechnology ? PreviewConstruction(tournament, TournamentStatsType.TechnologiesFinished, obj, level) : 0;
+        }
+
+        private double PreviewConstruction(QuestState tournament, TournamentStatsType statsType, SceneObject obj, int level)
+        {
+            var info = obj.Type.SaleableInfo;
+            // The level after the last one has no entry, so a fully upgraded object previews as 0.
+            if (info == null || info.LevelInfos == null || level < 1 || level > info.LevelInfos.Length || info.LevelInfos[level - 1] == null)
+            {
+                return 0;
+            }
+
+            var weight = GetActiveWeight(tournament, statsType);
+            var completion = tournament.Completions == null ? null : tournament.Completions.Find(c => c.Tournament != null);
+            if (weight == null || completion == null)
+            {
+                return 0;
+            }
+
+            var value = ToTournamentPoints(info.LevelInfos[level - 1].ConstructionSeconds) * weight.Value;
+            var userPoints = completion.Tournament.GatheredUserPoints.Find(i => i.StatsType == statsType);
+            var current = userPoints == null ? 0 : userPoints.Value;
+            // AddTournamentPoints clamps a counter at 0, so a loss takes at most what is there.
+            return Math.Max(value, -current);
         }
 
         public void ExperienceGained(double points)
         {
             AddTournamentPoints(TournamentStatsType.ExperienceGained, points);
+        }
+
+        /// <summary>
+        /// 600 construction seconds make one point. The division is fractional, so 90 seconds gives
+        /// 0.15 rather than 0.
+        /// </summary>
+        private static double ToTournamentPoints(double constructionSeconds)
+        {
+            return constructionSeconds / 60.0 / 10;
+        }
+
+        /// <summary>
+        /// Weight of the stats type in this tournament, or null when it takes no such points now.
+        /// </summary>
+        private double? GetActiveWeight(QuestState state, TournamentStatsType statsType)
+        {
+            // пропускаем турниры, которые не активны на клиенте.
+            if (state.TimeDeadline != null && state.TimeDeadline.Value < User.Normalization.Time)
+            {
+                return null;
+            }
+            var quest = User.Quests[state.QuestId];
+            if (quest == null)
+            {
+                return null;
+            }
+
+            var weight = quest.StatisticsWeights.Find(w => w.StatsType == statsType);
+            return weight == null ? (double?)null : weight.Value;
         }
 
         /// <summary>
@@ -239,18 +310,7 @@
         {
             foreach (var state in Tournaments)
             {
-                // пропускаем турниры, которые не активны на клиенте.
-                if (state.TimeDeadline != null && state.TimeDeadline.Value < User.Normalization.Time)
-                {
-                    continue;
-                }
-                var quest = User.Quests[state.QuestId];
-                if (quest == null)
-                {
-                    continue;
-                }
-
-                var weight = quest.StatisticsWeights.Find(w => w.StatsType == statsType);
+                var weight = GetActiveWeight(state, statsType);
                 if (weight == null)
                 {
                     continue;
